Rotation angles assigned to a bound entity do not read back as given. Setting x to 100 comes back as roughly (80, 180, 180), and -30 comes back as 330, while an unbound entity returns exactly what was set. Anything that steps an angle from its last read value therefore gets stuck around 90 on x, and the behaviour stores the rewritten angles too. Assigned angles should read back, and in local mode be stored, as given for as long as the object keeps that orientation. Once something else turns the object, its actual angles must be reported, as today.

With a bound transform, the Rotation setter hands the vector to eulerAngles or localEulerAngles, and the getter asks the transform for the same property back. Unity does not keep the vector; it stores a quaternion and derives angles from it on every read. The derived angles describe the same orientation, but they are not necessarily the numbers that went in. Refresh then copies localEulerAngles into the behaviour, so the derived numbers are also what the data model holds.

Take a local handler and assign (100, 0, 0). Today the getter gives about (80, 180, 180), because Unity reports x only between -90 and 90 degrees, wrapped to positive values, and moves the rest into y and z. If a caller now adds 10 to x and writes the result, it writes about (90, 180, 180), which is the orientation of a plain 90 degree turn. The object has gone backwards. Stepping up from 80 in tens therefore reaches 100 and then falls back to 90, and never gets past that. A simpler case is (-30, 0, 0), which reads back as about (330, 0, 0).

The unbound branch has no such trouble: it stores the vector in the behaviour and returns it untouched. So the same property already makes two different promises depending on whether a transform is present. I want the bound case to keep the stronger one wherever it can do so truthfully.

The limit is that the transform remains the authority. Physics, a gizmo or a parent may turn the object without going through this handler, and returning remembered angles then would be plain wrong. So I keep the assigned vector together with the orientation read from the transform straight after the assignment. On a read, if the current orientation is still that one, the vector is a correct description and I return it; if not, I return the transform's own angles, exactly as happens now.

I consider using the behaviour's stored rotation as the memory instead of adding state. It does not serve well: the behaviour holds local angles only, so a world-space assignment has nowhere to go, and checking it would mean rebuilding a quaternion from the angles on each read and hoping it matches. Normalising the result into some preferred range is no answer either, since no single range restores both 100 and -30 together with whatever y and z were given. Remembering what was assigned is the only way to give it back.

Local and world angles need separate memories. IsGlobal has a public setter, so a handler may be written in one space and read in the other, and the two vectors differ under a rotated parent. Each memory is compared with the orientation in its own space: localRotation for local, rotation for world. When a parent turns, the world orientation changes and the world memory stops matching, while the local one rightly still holds. Turning the object in world space likewise makes an older local assignment stop matching.

The comparison on reading is Quaternion.Equals and not the == operator. The operator accepts orientations that are merely very close, which would hide a small real turn made by something else. Exact comparison can only fail in the safe direction: if a recomputed world rotation ever differs in its last bit, the caller gets the transform's angles, which is today's result. On assigning, the tolerant operator is the right tool, because there I only want to confirm that the transform took the angles at all. A vector containing NaN fails that check and is not remembered.

Refresh has to follow the same rule, or the value would survive in the getter and be lost in the data. The setter ends in Refresh, and the point cloud controller also calls it directly, so its rotation line resolves through the local memory. After assigning (100, 0, 0) locally, the behaviour then holds (100, 0, 0) and not (80, 180, 180). A world-space assignment still mirrors local angles derived from the transform, because the behaviour's contract is a local pose and the assigned world vector is not one in general.

What callers notice is that Rotation, and the mirrored value, can now lie outside 0 to 360 when such angles were assigned. The behaviour can already hold such vectors through the unbound branch, so readers of it probably cope, but any code that assumes wrapped angles on a bound entity still has to be checked. The orientation on screen is unaffected, since the value passed to the transform is the same. A handler that has had no rotation assigned through it reports what it reports now, and Updated is still raised by every Refresh.

Tests should pin down both sides of the rule. Assigning (100, 0, 0) and (-30, 0, 0) to a bound local handler must return those vectors and leave them in the behaviour, also after a further Refresh. Repeated steps of 10 on x must carry on past 90. Turning the transform directly after an assignment must bring back the transform's own angles in both places. Under a rotated parent, a world assignment must read back as given while IsGlobal is on, and turning the parent must end that.

@@ -7,12 +7,17 @@
     /// <summary>
     /// Reads and writes the entity's pose. With a bound transform, values go to the transform
     /// (local, or world when IsGlobal) and are mirrored into the behaviour; unbound, only the
-    /// behaviour holds them.
+    /// behaviour holds them. Rotation angles are kept as they were assigned for as long as they
+    /// still describe the transform, since Unity itself only remembers the orientation.
     /// </summary>
     public class TransformHandler : ITransformHandler
     {
         protected readonly TransformBehaviour m_behaviour;
         protected readonly Transform m_transform;
+
+        // One memory per space: the same orientation has different angles under a rotated parent.
+        private AssignedAngles m_assignedLocal;
+        private AssignedAngles m_assignedWorld;
 
         public event ITransformHandler.TransformUpdatedHandler Updated;
 
@@ -41,14 +46,34 @@
             }
         }
 
+        /// <summary>
+        /// Euler angles in degrees. Assigned angles read back unchanged until something else turns
+        /// the transform; from then on the angles Unity derives from its orientation are returned.
+        /// </summary>
         public Vector3 Rotation
         {
-            get => m_transform == null ? m_behaviour.rotation : IsGlobal ? m_transform.eulerAngles : m_transform.localEulerAngles;
+            get
+            {
+                if (m_transform == null)
+                    return m_behaviour.rotation;
+                return IsGlobal
+                    ? m_assignedWorld.Resolve(m_transform.rotation, m_transform.eulerAngles)
+                    : m_assignedLocal.Resolve(m_transform.localRotation, m_transform.localEulerAngles);
+            }
             set
             {
                 if (m_transform != null)
                 {
-                    if (IsGlobal) m_transform.eulerAngles = value; else m_transform.localEulerAngles = value;
+                    if (IsGlobal)
+                    {
+                        m_transform.eulerAngles = value;
+                        m_assignedWorld.Assign(value, m_transform.rotation);
+                    }
+                    else
+                    {
+                        m_transform.localEulerAngles = value;
+                        m_assignedLocal.Assign(value, m_transform.localRotation);
+                    }
                 }
                 else m_behaviour.rotation = value;
                 Refresh();
@@ -82,16 +107,42 @@
             return l_bounds;
         }
 
-        /// <summary>Copies the transform's local pose into the behaviour and raises Updated.</summary>
+        /// <summary>
+        /// Copies the transform's local pose into the behaviour, with locally assigned angles as
+        /// they were given while they still hold, and raises Updated.
+        /// </summary>
         public virtual void Refresh()
         {
             if (m_transform != null)
             {
                 m_behaviour.position = m_transform.localPosition;
-                m_behaviour.rotation = m_transform.localEulerAngles;
+                m_behaviour.rotation = m_assignedLocal.Resolve(m_transform.localRotation, m_transform.localEulerAngles);
                 m_behaviour.scale = m_transform.localScale;
             }
             Updated?.Invoke();
         }
+
+        /// <summary>The angles last assigned in one space and the orientation they gave the transform.</summary>
+        private struct AssignedAngles
+        {
+            private Vector3 m_angles;
+            private Quaternion m_orientation;
+            private bool m_isSet;
+
+            public void Assign(Vector3 p_angles, Quaternion p_orientation)
+            {
+                m_angles = p_angles;
+                m_orientation = p_orientation;
+                // Angles the transform did not take, such as NaN, must not be reported back.
+                m_isSet = Quaternion.Euler(p_angles) == p_orientation;
+            }
+
+            /// <summary>The assigned angles if the orientation is still theirs, else the derived ones.</summary>
+            public Vector3 Resolve(Quaternion p_orientation, Vector3 p_derivedAngles)
+            {
+                // Equals is exact; the == operator would hide small turns made elsewhere.
+                return m_isSet && m_orientation.Equals(p_orientation) ? m_angles : p_derivedAngles;
+            }
+        }
     }
 }
